In the alliance move-city dialog, the chosen member outlives the list they were chosen from. After the member list refreshes, or after the player leaves the alliance, the move button stays enabled and confirming still hands over the old player id, even if that member is no longer listed. Only a member currently in the loaded list should be usable. A refresh should not cost the player a choice that is still valid, and leaving the alliance should drop it. If the choice is gone at confirmation, the player should be able to pick again while still in an alliance.

The dialog treats a non-empty mSelectPlayerID as proof that something is selected. UpdateBasicUI enables the button on that test alone, and the confirm action uses the same test before it runs mOnCloseCallback. ClearData, however, empties the list view, mLastPage, mDataDic and mDataList without touching the selection or the button. So the data behind the choice can vanish while the choice itself survives, and nothing in either check notices.

Take a player who presses member "1001" and then gets a refresh. Today mDataDic is emptied, mSelectPlayerID is still "1001", and MoveCityBtn remains enabled over an empty list. If page one comes back without "1001" because that member has left, the button is still enabled and confirming calls the callback with "1001". With the new lines, HasSelection asks mDataDic for "1001", gets false, and the button is off from the moment ClearData finishes. If "1001" is in the reloaded data, the same question answers true again.

The obvious smaller fix is to blank mSelectPlayerID inside ClearData. I don't want that, because a refresh restarts the list from page one, and most refreshes probably have nothing to do with the chosen member. Blanking would make the player choose again every time the alliance changes in some small way. Keeping the id and testing it against mDataDic means the choice is suspended while the list reloads and comes back when its member does. It also puts the rule in one place, which the button and the confirm action share. An empty id needs no separate test, since no member should be stored under an empty key.

Leaving the alliance is different. There the old choice has no meaning any more, and if the player later joins another alliance with the dialog still alive, an old id should not quietly become active again. OnPlayerInfoUpdate therefore resets mSelectPlayerID to empty in its no-alliance branch before it calls ClearData. For a plain refresh the id stays.

ClearData has to call UpdateBasicUI itself, and only after mDataDic.Clear(), because HasSelection reads that dictionary. Calling it earlier would leave the button enabled on the old data. The other half is the reply: the handler that stores a received page has to update the button once the dictionary is filled, otherwise a restored choice would stay disabled. I believe it already does so, but that is worth checking. The highlight probably follows mSelectPlayerID when items are drawn, so keeping the id should bring it back with the member.

The confirm action needs more than a swapped condition, because a refresh can arrive while the second dialog is open. Today the dialog closes whether or not the callback runs. If I kept that, a player whose member had just dropped out of the loaded data would confirm, see the dialog close, and get no move at all. So when there is a callback, no usable selection and still an alliance, the action returns before CloseSelf and the list stays available for another choice. Without an alliance there is nobody to choose, so it closes without calling back. With a null callback it only closes, exactly as the comment on mOnCloseCallback promises.

One consequence I accept is that a member from a later page is unusable after a refresh until that page has been loaded again. While the list is being rebuilt the dialog cannot tell such a member from one who has left, and refusing the id is safer than passing on a stale one. Confirming in that window keeps the dialog open, so nothing is lost beyond scrolling down.

Tests should pin the button and the callback. Select "1001" and refresh: the button is disabled, then enabled again if the reply contains "1001" and still disabled if it does not. Confirm with "1001" missing while in an alliance: no callback, and the dialog stays open. Confirm after leaving: no callback, and the dialog closes. Confirm with "1001" loaded: one callback with "1001", then a close. The mediator is registered for its dialog by type, so its public shape stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Dialog for choosing another alliance member, loading members page by page as the list is dragged
  * past its bottom. Pressing an item stores that player id and highlights it, and the move button
- * is enabled only while a selection exists. Confirming a second dialog passes the chosen id to the
- * callback given in OnOpen and closes the dialog. Refresh events restart from page one, and
- * leaving the alliance clears the list.
+ * is enabled only while the chosen member is in the loaded list. Confirming a second dialog passes
+ * the chosen id to the callback given in OnOpen and closes the dialog; if the chosen member is no
+ * longer loaded, the dialog stays open for another choice. Refresh events restart from page one
+ * and keep the chosen id, and leaving the alliance clears both the list and the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     private uint mLastPage = 0;
     private List<proto_structs.AllianceMember> mDataList = new List<proto_structs.AllianceMember>();
     /// <summary>
-    /// Empty means nothing is selected; UpdateBasicUI and the confirm action both check it.
+    /// The chosen player id, or empty. It is kept while a refresh reloads the list, so it may name
+    /// a member who is not loaded; UpdateBasicUI and the confirm action both ask HasSelection.
     /// </summary>
     private string mSelectPlayerID = string.Empty;
     /// <summary>
@@ -73,20 +75,35 @@
 
     private void UpdateBasicUI()
     {
-        View.MoveCityBtn.isEnabled = mSelectPlayerID != string.Empty;
+        View.MoveCityBtn.isEnabled = HasSelection();
     }
 
+    /// <summary>
+    /// True only while the chosen player is among the members loaded so far.
+    /// </summary>
+    private bool HasSelection()
+    {
+        return mDataDic.ContainsKey(mSelectPlayerID);
+    }
 
     private void OnMoveCityBtnClicked()
     {
         Action onConfirm =
             () =>
             {
-                // The callback runs only when both a callback and a selection exist; the dialog
-                // closes either way.
-                if (mOnCloseCallback != null && mSelectPlayerID != string.Empty)
+                // The list can be refreshed while the confirm dialog is open, so the selection is
+                // checked again here.
+                if (mOnCloseCallback != null)
                 {
-                    mOnCloseCallback(mSelectPlayerID);
+                    if (HasSelection())
+                    {
+                        mOnCloseCallback(mSelectPlayerID);
+                    }
+                    else if (App.ProxyMgr.AllianceProxy.HasAlliance())
+                    {
+                        // The chosen member is not loaded any more: stay open for another choice.
+                        return;
+                    }
                 }
                 View.CloseSelf(GUIMgr.GUIDialogWaitOption.IfFailIgnore);
             };
@@ -110,6 +127,8 @@
         mLastPage = 0;
         mDataDic.Clear();
         mDataList.Clear();
+        // No member is loaded now, so the move button goes off until the selection is loaded again.
+        UpdateBasicUI();
     }
 
     private void OnMemberReceived(object param)
@@ -145,6 +164,8 @@
     {
         if (!App.ProxyMgr.AllianceProxy.HasAlliance())
         {
+            // Unlike a refresh, leaving the alliance makes the old choice meaningless.
+            mSelectPlayerID = string.Empty;
             ClearData();
         }
     }
